A feature whose FunctionLock entry carries a date never opens. CheckFunctionUnlock keeps returning false after the date has passed, until the server sends "true". GetFunctionUnlockTime contradicts it the other way: a feature already set to "true" is reported as a year away.

Dated features should count as unlocked from their moment on, and features set to "true" should report the current time, as test mode does. Dates should mean the same moment on every device, read as UTC unless they carry an offset. An unreadable date should leave its feature locked and a year away, with a warning, instead of throwing when queried.

The FunctionLock section has three kinds of value, and the present code treats only two of them as an answer. "True" puts the name into _functionUnlock, "false" drops it, and anything else goes untouched into _functionUnlockTime. CheckFunctionUnlock then looks only at _functionUnlock. A dated feature is therefore never found there, and no later step moves it across when its time arrives.

GetFunctionUnlockTime has the mirror-image gap. It looks only at _functionUnlockTime, so a name stored as "true" is missing from that table and falls through to DateTime.UtcNow.AddYears(1). The comment above that line admits as much. The two queries describe the same feature, yet one says it is open and the other says it opens next year.

The third weakness is where the date text is read. DateTime.Parse runs on each query with the current culture, so its result depends on the device, and a malformed value surfaces as a FormatException in whichever caller happens to ask first. That is an awkward place for a bad setting to show up, since the caller neither owns the text nor can do anything about it.

All three come from the same cause: the class stores the raw value and leaves its meaning for later. So I want to interpret the value once, while the settings load, and keep the result as a DateTime in a third lookup, _functionUnlockSchedule. Both queries then read the outright unlocks and the schedule, and they can no longer disagree about a feature.

I consider moving due features into _functionUnlock instead, either at load or on the first query after the date. Doing it at load misses a date that passes during a session, and doing it in the query makes a plain check modify a collection that is exposed through a public property. Comparing against DateTime.UtcNow on each check needs no bookkeeping and takes effect mid-session. The cost is one dictionary lookup for names that are not unlocked outright.

That choice means FunctionUnlock and FunctionUnlockTime keep holding the settings as they were sent, with the same types and contents. A feature whose date has passed stays in FunctionUnlockTime and does not appear in FunctionUnlock. Someone reading the set directly could take it for the full list of open features, so a comment on the properties should point to CheckFunctionUnlock for the present state.

For the date text I use the invariant culture with AssumeUniversal and AdjustToUniversal. UTC is the natural reading because the fallback and the test-mode answers already use DateTime.UtcNow. For text without an offset in a year-first form, the clock digits come out as before, only now marked as UTC. Text with an offset is converted to UTC, whereas DateTime.Parse turns it into local time, which is wrong to compare with UtcNow. Ambiguous text such as "05/06/2016" becomes 6 May everywhere, where a day-first culture reads 5 June today.

Take CLEAR_EMBLEM with the value "2016-05-01 00:00:00" and a clock at noon UTC on 2 May 2016. At present the name lands only in _functionUnlockTime, so CheckFunctionUnlock returns false, although GetFunctionUnlockTime gives a moment that is twelve hours and a day in the past. With the schedule in place, the stored time is not later than UtcNow, so the check returns true while the time query still gives 1 May at midnight. On 30 April both versions answer false.

Now take the same feature with the value "true". CheckFunctionUnlock already returns true and stays that way, but GetFunctionUnlockTime currently gives a moment one year from now. I want it to give DateTime.UtcNow, because that is what the test branch directly above returns when testValue is true. A fixed moment such as DateTime.MinValue would also be in the past, but it would introduce a second convention for the same state, and date arithmetic on it can overflow.

A value such as "soon" shows the error path. Today it loads silently and GetFunctionUnlockTime throws. After the change TryParse fails during loading, a warning names the feature and the text, and nothing enters the schedule. CheckFunctionUnlock returns false and GetFunctionUnlockTime gives the one-year fallback, so the feature is simply locked. Without the warning a typo in the settings would be hard to notice, since the exception that used to reveal it is gone.

The boundary is deliberate: a feature opens at its exact moment, so the comparison is less than or equal. The clock is the device's own, the only source of time these queries use, so a device whose clock is wrong opens the feature correspondingly early or late. Before anything is loaded, _functionUnlock is null and both queries keep their current answers. The schedule is created alongside the set at the start of loading, so the one null check covers both, and a repeated load drops old dates along with old unlocks.

Some behaviour I leave alone on purpose. An entry without "unlock" still throws KeyNotFoundException while loading, because a missing field is a different fault from a date that cannot be read. The test flag still short-circuits both unlock queries before any parsed data is consulted. The case-insensitive handling of "true" and "false" also carries over, as does the raw value stored in _functionUnlockTime.

The callers of GetFunctionUnlockTime deserve a look, because a "true" value now means something different to them. The emblem manager asks for CLEAR_EMBLEM and the main page asks for RE_RATE. Both probably compare the result with the current time, in which case they now see an open feature as open. If the main page instead compares it with a remembered moment, a result that moves with the clock needs checking there. Callers of CheckFunctionUnlock only see a difference for features that have been given a date.

Tests should load a small settings string with a date well in the past, one well in the future, "true", "false" and an unreadable value, then check both queries for each name. A value with an explicit offset should come back with kind Utc and the converted hour, and a slash date should give the same result under a day-first and a month-first culture. One more case should load twice, with the dated feature absent the second time, and expect it to be locked again. Past and future dates should lie far from the present, so that the cases do not depend on when they run.

@@ -1,6 +1,7 @@
 /*
- * Parses a system-setting JSON string into four lookups and answers queries against them: features
- * unlocked now, features with a pending unlock value, banner lists and level-lock entries. Before
+ * Parses a system-setting JSON string into lookups and answers queries against them: features
+ * unlocked outright, features that unlock at a set time, banner lists and level-lock entries. A
+ * feature with a set time counts as unlocked from that moment on, by the device's UTC clock. Before
  * Initialize runs, the queries return false, a time one year ahead, level -1 with cost 0 and
  * coins, or an empty list. When the serialized functionTest flag is set, both unlock queries
  * ignore the parsed data and answer from testValue instead.
@@ -8,6 +9,7 @@
 using MiniJSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SystemSettingManager : MonoBehaviour
@@ -22,6 +24,9 @@
         get { return testValue; }
         set { testValue = value; }
     }
+    // These two hold the settings as they were sent. A feature whose time has passed stays in
+    // FunctionUnlockTime and is not copied to FunctionUnlock, so ask CheckFunctionUnlock whether
+    // a feature is open at present.
     public HashSet<string> FunctionUnlock { get { return _functionUnlock; } }
     public Dictionary<string, object> FunctionUnlockTime { get { return _functionUnlockTime; } }
 
@@ -31,6 +36,9 @@
     private bool _initialized = false;
     private HashSet<string> _functionUnlock;
     private Dictionary<string, object> _functionUnlockTime;
+    // The readable values of _functionUnlockTime as UTC times. Created together with
+    // _functionUnlock, so it is never null when that set exists.
+    private Dictionary<string, DateTime> _functionUnlockSchedule;
     private Dictionary<string, object> _bannerData;
     private Dictionary<string, object> _levelLockData;
 
@@ -55,11 +63,12 @@
 
     private void LoadSystemSetting(string systemSettingJson)
     {
-        // Both unlock collections are rebuilt on every call, so a repeated Initialize drops
+        // All unlock collections are rebuilt on every call, so a repeated Initialize drops
         // earlier unlocks. Banner and level-lock data are only replaced when their keys are
         // present, so otherwise they keep earlier values.
         _functionUnlock = new HashSet<string>();
         _functionUnlockTime = new Dictionary<string, object>();
+        _functionUnlockSchedule = new Dictionary<string, DateTime>();
 
         Dictionary<string, object> settingDict = MiniJsonTools.JsonToDictionary(systemSettingJson);
 
@@ -67,38 +76,67 @@
         TwitchyDebug.UpdateDictionary("settingDict", settingDict);
         #endregion
 
-        // Each FunctionLock entry maps a feature name to an object whose "unlock" value is
-        // compared as lowercased text. "True" goes to the unlocked set, "false" is dropped, and
-        // any other value, such as a date string, is kept for GetFunctionUnlockTime. An entry
-        // without "unlock" throws KeyNotFoundException.
         if (settingDict.ContainsKey("FunctionLock"))
         {
-            Dictionary<string, object> temp = (Dictionary<string, object>)settingDict["FunctionLock"];
-            foreach (var keyValue in temp)
+            LoadFunctionLock((Dictionary<string, object>)settingDict["FunctionLock"]);
+        }
+
+        if (settingDict.ContainsKey("Banners"))
+        {
+            _bannerData = (Dictionary<string, object>)settingDict["Banners"];
+        }
+
+        if (settingDict.ContainsKey("LevelLock"))
+        {
+            _levelLockData = (Dictionary<string, object>)settingDict["LevelLock"];
+        }
+    }
+
+    /// <summary>
+    /// Each FunctionLock entry maps a feature name to an object whose "unlock" value is compared
+    /// as lowercased text. "True" goes to the unlocked set, "false" is dropped, and any other
+    /// value is kept as sent and scheduled as a date. An entry without "unlock" throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private void LoadFunctionLock(Dictionary<string, object> functionLock)
+    {
+        foreach (var keyValue in functionLock)
+        {
+            Dictionary<string, object> lockData = (Dictionary<string, object>)keyValue.Value;
+            string unlockText = lockData["unlock"].ToString();
+            string unlockState = unlockText.ToLower();
+            if (unlockState == "true")
             {
-                Dictionary<string, object> subTemp = (Dictionary<string, object>)keyValue.Value;
-                if (subTemp["unlock"].ToString().ToLower() == "true")
-                {
-                    _functionUnlock.Add(keyValue.Key);
-                }
-                else if (subTemp["unlock"].ToString().ToLower() != "false")
-                {
-                    _functionUnlockTime[keyValue.Key] = subTemp["unlock"];
-                }
+                _functionUnlock.Add(keyValue.Key);
             }
-        }
-
-        if (settingDict.ContainsKey("Banners"))
-        {
-            _bannerData = (Dictionary<string, object>)settingDict["Banners"];
-        }
-
-        if (settingDict.ContainsKey("LevelLock"))
-        {
-            _levelLockData = (Dictionary<string, object>)settingDict["LevelLock"];
-        }
-    }
-
+            else if (unlockState != "false")
+            {
+                _functionUnlockTime[keyValue.Key] = lockData["unlock"];
+                ScheduleUnlock(keyValue.Key, unlockText);
+            }
+        }
+    }
+
+    private void ScheduleUnlock(string functionName, string unlockText)
+    {
+        // The invariant culture makes the text mean the same on every device. Text without an
+        // offset is taken as UTC, and text with one is converted to UTC.
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        DateTime unlockTime;
+        if (DateTime.TryParse(unlockText, CultureInfo.InvariantCulture, styles, out unlockTime))
+        {
+            _functionUnlockSchedule[functionName] = unlockTime;
+        }
+        else
+        {
+            // Left out of the schedule, the feature stays locked.
+            Debug.LogWarning("FunctionLock " + functionName + " has an unreadable unlock time: " + unlockText);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when functionName is unlocked outright or its scheduled time has been reached.
+    /// </summary>
     public bool CheckFunctionUnlock(string functionName)
     {
         if (functionTest)
@@ -106,9 +144,15 @@
             return testValue;
         }
         if (_functionUnlock == null) return false;
-        return _functionUnlock.Contains(functionName);
-    }
-
+        if (_functionUnlock.Contains(functionName)) return true;
+        DateTime unlockTime;
+        return _functionUnlockSchedule.TryGetValue(functionName, out unlockTime) && unlockTime <= DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the UTC time at which functionName unlocks: the current time when it is unlocked
+    /// outright, its scheduled time when it has one, and otherwise one year ahead.
+    /// </summary>
     public DateTime GetFunctionUnlockTime(string functionName)
     {
         if (functionTest)
@@ -117,12 +161,14 @@
             // year from the current UTC time.
             return testValue ? DateTime.UtcNow : DateTime.UtcNow.AddYears(1);
         }
-        // Names stored as "true" or "false" never reach this table, so they also get the
-        // one-year-ahead result.
-        if (_functionUnlockTime == null || !_functionUnlockTime.ContainsKey(functionName)) return DateTime.UtcNow.AddYears(1);
-        // DateTime.Parse uses the current culture and throws FormatException if the stored value
-        // is not a date.
-        return DateTime.Parse(_functionUnlockTime[functionName].ToString());
+        if (_functionUnlock != null)
+        {
+            if (_functionUnlock.Contains(functionName)) return DateTime.UtcNow;
+            DateTime unlockTime;
+            if (_functionUnlockSchedule.TryGetValue(functionName, out unlockTime)) return unlockTime;
+        }
+        // Unknown names, names stored as "false" and names with an unreadable time end up here.
+        return DateTime.UtcNow.AddYears(1);
     }
 
     /// <summary>
